When environment.xml holds a reference that points nowhere, the open base still loads without complaint. Examples are a user whose group or warehouse does not exist, a group listing an unknown document type, a document type or handler naming a missing operation, or two items sharing an id. The fault only shows much later, as a null lookup or a crash in a form. Load should report every such inconsistency in readable form so the application can show or log it right after opening a base. Loading should otherwise behave exactly as now.

Environment.Load reads environment.xml into locals, builds users, warehouses, groups, document types and operations, and then swaps them into the static properties together with the two root handler names. The model types point at each other by string, not by reference. A user carries GroupId and WarehouseIds, a group carries DocumentTypeNames and OnStartHandlerName, and a document type carries OperationName. Every one of these is resolved later by a first-match lookup against the static collections: Find, FindByName or Where with Contains. Load never checks that the strings resolve. A file with a typo loads cleanly and looks consistent.

The cost of that shows up in the callers. The document form does Environment.Operations.FindByName(type.OperationName) and then reads operation.Name with no null check. A document type whose operation is missing therefore throws a NullReferenceException only when someone opens it. User.GetWarehouse returns null for an unknown id, and its comment already says so. MainApp looks up the current group with Groups.Find(g => g.Id == CurrentUser.GroupId), so a dangling GroupId silently yields no group. Duplicate ids are worse than dangling ones, because they resolve but always to the first item, so the later item can never be reached. Nothing in the present lines reports any of this.

Take a concrete example. A user has Id "1" and GroupId "g2", but the only group is "g1". There is also a document type "Sale" with OperationName "SaleOp", and no operation is named "SaleOp". Today Load returns normally and every collection holds exactly what was parsed. Later the user gets no group, and opening "Sale" crashes in the form. With the check in place, the same file still loads the same items, and Problems holds two lines: "User '1' refers to unknown group 'g2'." and "Document type 'Sale' refers to unknown operation 'SaleOp'."

I could make Load throw on the first inconsistency. That would change behaviour callers rely on, because a base that opens today would stop opening. It would also show only one fault at a time. Another option is to drop the bad items while loading, but that silently changes what the collections contain and the order callers see. So I collect descriptions instead. A new static list of strings, Problems, is filled from the same locals during the same Load and assigned together with everything else. Loading keeps its results, order and exceptions, and the application decides whether to show, log or refuse.

Timing matters because of the existing guarantee in the comment. A missing file or malformed XML throws before any state changes, and a load that throws keeps the previous environment whole. The checks therefore run on the locals, before the assignment block, and Problems is assigned in that block. The root handler names are read into locals first too, so they can be checked against the new operations rather than the old static collection. If parsing throws, the previous Problems stays paired with the previous environment, which is the consistent state. I update that comment to say the checks also run on the locals.

The checks themselves follow the references one by one. For users, I report a missing Id and a GroupId that matches no group. That comparison uses the same exact equality MainApp applies, so a report means the runtime lookup would fail too. I also report an empty warehouse list, since callers index WarehouseIds by position, and each warehouse id with no entry in the warehouses. For groups, I report a missing Id, each document type name that has no matching type, and an OnStartHandlerName that names no operation. For document types, I report a missing Name and an OperationName that FindByName cannot resolve. That includes an empty or absent OperationName, because FindByName returns null for those and the form would crash just the same. Warehouses and operations without an Id or Name are reported as well. Last, the root OnStartHandler and OnExitHandler names are checked, but only when they are non-empty. An absent handler is legitimate, since OnStartHandler simply returns null and the base form skips a null operation.

Duplicates are reported once per key, with the count, for user ids, warehouse ids, group ids, document type names and operation names. Missing or empty keys are left out of the duplicate check because the dedicated checks already report them. Otherwise three operations without a name would produce both "has no Name" three times and a confusing duplicate of the empty string. I keep a short comment in the checks explaining why duplicates matter: every lookup takes the first match.

Two of these checks belong naturally to the model types. User gains a method that returns the ids in WarehouseIds that have no entry in a given warehouse list. Group gains a method that returns the names in DocumentTypeNames with no matching type in a given list. They take the lists as parameters instead of reading Environment.Warehouses and Environment.DocumentTypes, because validation runs before the statics are replaced. Reading the statics would check the new file against the old environment. Both return each offending value once, in list order, via Where and Distinct, so a user who lists "w9" twice gets one line. The group method matches with the same string equality that GetDocumentTypes uses through Contains, so the report agrees with what GetDocumentTypes would actually drop.

I add one sentence to the GetWarehouse documentation saying such ids are listed in Environment.Problems after Load. I also extend the header comment so it says that Load does not reject broken references but lists them. Nothing else in the existing comments becomes false. FindByName, FindById, FindByPassword, GetDocumentTypes and GetWarehouse keep their behaviour.

The messages are built by plain string concatenation, in the same simple way as the rest of the file. A null name concatenates as empty, so "User '' has no Id." cannot itself throw. The messages quote ids and names in single quotes so that empty and whitespace values stand out. No new imports are needed, since System.Linq and System.Collections.Generic are already used.

There are a few edge cases. Consider a user without a GroupId when there is also a group without an Id. The user resolves to that group exactly as MainApp would resolve it, so no unknown-group line appears, but the group's missing Id is reported. A consistent base produces an empty Problems list, never null, and the initial value before any Load is also an empty list. That lets callers enumerate it without a guard. Problems is replaced as a whole on each successful Load, never appended to, so reopening a fixed base clears old reports.

For tests, the existing helper already builds a base with two users "1" and "2" sharing warehouse "w1". If that base declares "w1" and the group, Problems should be empty. I would pin down that an undeclared warehouse, group or document type each yields exactly one line naming the offending value. I would check that a document type with a missing operation is reported while the collections still contain it, and that repeated ids produce a single duplicate line with the right count. Another test should cover an absent OnStartHandler attribute producing no line, while one naming a missing operation produces one. Finally, a malformed file should leave the previous Problems untouched.

Callers see three visible additions, the new Problems property and the two lookup helpers. Everything the current callers compile against and receive stays as it is.

@@ -4,6 +4,10 @@
  * warehouse ids resolved against Warehouses, a group lists document type names resolved against
  * DocumentTypes, and a document type names the Operation to run. These lookups read the static
  * collections at call time, so they reflect whichever Load ran last.
+ *
+ * Load does not reject references that resolve to nothing or ids that repeat; it keeps every item
+ * as parsed and lists each such inconsistency in Problems, so it can be shown or logged before a
+ * lookup comes back null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +30,12 @@
         public static List<Group> Groups { get; private set; } = new List<Group>();
         public static List<DocumentType> DocumentTypes { get; private set; } = new List<DocumentType>();
         public static OperationCollection Operations { get; private set; } = new OperationCollection();
+
+        /// <summary>
+        /// One readable line per inconsistency found by the last successful Load, in the order
+        /// they were found; empty, never null, when the environment is consistent.
+        /// </summary>
+        public static List<string> Problems { get; private set; } = new List<string>();
 
         public static Operation OnStartHandler
         {
@@ -78,15 +88,99 @@
                 Actions = e.Elements("Action").Select(a => new Action { Interactive = (bool?)a.Attribute("Interactive") ?? false, Message = (string)a.Attribute("Message") }).ToList()
             }));
 
-            // Everything is parsed into locals first and assigned only here, so a load that throws
-            // keeps the previous environment whole.
+            string startName = (string)root.Attribute("OnStartHandler");
+            string exitName = (string)root.Attribute("OnExitHandler");
+            var problems = Validate(users, warehouses, groups, types, operations, startName, exitName);
+
+            // Everything is parsed and checked into locals first and assigned only here, so a load
+            // that throws keeps the previous environment and its problems whole.
             Users = users;
             Warehouses = warehouses;
             Groups = groups;
             DocumentTypes = types;
             Operations = operations;
-            onStartHandlerName = (string)root.Attribute("OnStartHandler");
-            onExitHandlerName = (string)root.Attribute("OnExitHandler");
+            Problems = problems;
+            onStartHandlerName = startName;
+            onExitHandlerName = exitName;
+        }
+
+        /// <summary>
+        /// Checks the parsed items against each other and returns one readable line per
+        /// inconsistency. Nothing is thrown or dropped: the items are kept as parsed.
+        /// </summary>
+        private static List<string> Validate(UserCollection users, List<WarehouseInfo> warehouses, List<Group> groups,
+            List<DocumentType> types, OperationCollection operations, string startName, string exitName)
+        {
+            var problems = new List<string>();
+
+            // Every lookup takes the first match, so a repeated id or name hides each later item
+            // that carries it.
+            ReportDuplicates(problems, "user id", users.Select(u => u.Id));
+            ReportDuplicates(problems, "warehouse id", warehouses.Select(w => w.Id));
+            ReportDuplicates(problems, "group id", groups.Select(g => g.Id));
+            ReportDuplicates(problems, "document type name", types.Select(t => t.Name));
+            ReportDuplicates(problems, "operation name", operations.Select(o => o.Name));
+
+            foreach (User user in users)
+            {
+                if (string.IsNullOrEmpty(user.Id))
+                    problems.Add("User '" + user.Name + "' has no Id.");
+                // Matched by exact Id, the same way the current user's group is looked up.
+                if (!groups.Any(g => g.Id == user.GroupId))
+                    problems.Add("User '" + user.Id + "' refers to unknown group '" + user.GroupId + "'.");
+                if (user.WarehouseIds.Count == 0)
+                    problems.Add("User '" + user.Id + "' has no warehouses.");
+                foreach (string id in user.GetUnknownWarehouseIds(warehouses))
+                    problems.Add("User '" + user.Id + "' refers to unknown warehouse '" + id + "'.");
+            }
+
+            foreach (WarehouseInfo warehouse in warehouses)
+            {
+                if (string.IsNullOrEmpty(warehouse.Id))
+                    problems.Add("Warehouse '" + warehouse.Name + "' has no Id.");
+            }
+
+            foreach (Group group in groups)
+            {
+                if (string.IsNullOrEmpty(group.Id))
+                    problems.Add("Group '" + group.Name + "' has no Id.");
+                foreach (string name in group.GetUnknownDocumentTypeNames(types))
+                    problems.Add("Group '" + group.Id + "' lists unknown document type '" + name + "'.");
+                ReportUnknownOperation(problems, operations, group.OnStartHandlerName, "Group '" + group.Id + "' OnStartHandlerName");
+            }
+
+            foreach (DocumentType type in types)
+            {
+                if (string.IsNullOrEmpty(type.Name))
+                    problems.Add("A document type has no Name.");
+                // An empty or missing OperationName is reported too: it resolves to no operation.
+                if (operations.FindByName(type.OperationName) == null)
+                    problems.Add("Document type '" + type.Name + "' refers to unknown operation '" + type.OperationName + "'.");
+            }
+
+            foreach (Operation operation in operations)
+            {
+                if (string.IsNullOrEmpty(operation.Name))
+                    problems.Add("An operation has no Name.");
+            }
+
+            // An absent handler is allowed; only a name that resolves to nothing is reported.
+            ReportUnknownOperation(problems, operations, startName, "OnStartHandler");
+            ReportUnknownOperation(problems, operations, exitName, "OnExitHandler");
+            return problems;
+        }
+
+        private static void ReportDuplicates(List<string> problems, string what, IEnumerable<string> keys)
+        {
+            // Empty or missing keys are reported by the specific checks, not as duplicates.
+            foreach (var group in keys.Where(k => !string.IsNullOrEmpty(k)).GroupBy(k => k).Where(g => g.Count() > 1))
+                problems.Add("Duplicate " + what + " '" + group.Key + "' appears " + group.Count() + " times.");
+        }
+
+        private static void ReportUnknownOperation(List<string> problems, OperationCollection operations, string name, string owner)
+        {
+            if (!string.IsNullOrEmpty(name) && operations.FindByName(name) == null)
+                problems.Add(owner + " names unknown operation '" + name + "'.");
         }
     }
 
@@ -104,12 +198,21 @@
 
         /// <summary>
         /// index is a position in WarehouseIds, not an id. The result is null when that id has no
-        /// entry in Environment.Warehouses.
+        /// entry in Environment.Warehouses; such ids are listed in Environment.Problems after Load.
         /// </summary>
         public WarehouseInfo GetWarehouse(int index)
         {
             string id = WarehouseIds[index];
             return Environment.Warehouses.Find(w => w.Id == id);
+        }
+
+        /// <summary>
+        /// The ids in WarehouseIds that have no entry in the given warehouses, in list order and
+        /// each once.
+        /// </summary>
+        public List<string> GetUnknownWarehouseIds(List<WarehouseInfo> warehouses)
+        {
+            return WarehouseIds.Where(id => !warehouses.Any(w => w.Id == id)).Distinct().ToList();
         }
 
         public override string ToString()
@@ -160,6 +263,15 @@
             // hideDemo is true.
             return Environment.DocumentTypes.Where(t => DocumentTypeNames.Contains(t.Name) && !(hideDemo && t.IsDemo)).ToList();
         }
+
+        /// <summary>
+        /// The names in DocumentTypeNames that match no type in the given list, in list order and
+        /// each once. GetDocumentTypes silently leaves these out.
+        /// </summary>
+        public List<string> GetUnknownDocumentTypeNames(List<DocumentType> types)
+        {
+            return DocumentTypeNames.Where(name => !types.Any(t => t.Name == name)).Distinct().ToList();
+        }
     }
 
     public class DocumentType
